When a reception brings several dossiers and one fails to integrate, those integrated before it stay installed. Receiving the same set again is then refused, because those dossiers already exist locally. A caller should be able to ask for dossiers already present to be left untouched while the missing ones are integrated, so an interrupted reception can be completed. Without that request, reception must keep refusing as today.

IntegrerFichiers goes through the files in order and asks AvertirExistenceDossier about each code. That method looks the code up through _fournisseurDonneesDossier and, when the Guid is not empty, adds the DossierDejaPresent error. From then on resultat is no longer successful, so nothing further is integrated. An integration failure stops the loop at once, and nothing there removes the dossiers installed by earlier turns. The two rules combine badly: a partly completed reception leaves behind exactly the dossiers that make the next attempt fail.

Take files for A and B, where A integrates and B fails. On the second attempt the lookup for A returns a real Guid, the error is added for A, and B is checked but never integrated, even if its problem has gone. With the request made, the same second attempt finds A, adds no error, leaves A alone, then finds an empty Guid for B and integrates it. Without the request, the second attempt gives the same DossierDejaPresent error for A as it does now.

I put the choice in a public boolean property, ConserverDossiersDejaPresents, false by default. Another constructor argument would sit beside injected collaborators, and a new parameter on the reception methods would probably affect the interface they implement. A property leaves every existing call as it is. The loop now needs to tell "absent, integrate it" from "present, leave it", and success alone cannot say that once a present dossier is acceptable. So AvertirExistenceDossier returns a BusinessResult<bool> whose value is true when the dossier exists, and it adds the error only when keeping was not requested. Overwriting the local dossier would be the other way to get past the refusal, but it could destroy work done since the first reception, so I rule it out.

A failed lookup must remain an error in both modes: not knowing whether a dossier exists is no reason to skip it or to integrate over it. The value is therefore set only after the lookup has succeeded, and the loop still requires overall success before integrating. If every dossier is already present, nothing is integrated and the step succeeds, which lets the refresh and the étalon reception that follow run again. That suits a first attempt that broke down after integration. If two files carry the same code, the second is skipped in the keeping mode once the first is installed, whereas today it is refused. The comments describing the refusal have to mention the new mode too.

Tests should pin the default first: with A present and B absent, the error names A and the integrator is never called. With the property set to true, the same input should call the integrator once, for B only, and succeed. Two more cases are worth having with it set: all dossiers present, giving success with no integration, and a lookup that returns an error, giving failure with no integration of that file.

@@ -3,7 +3,8 @@
  * decodes a token string with the base class's LireToken, then calls the overload that works on
  * the decoded token. That overload downloads the files into the working directory and refuses an
  * empty download. For each file it checks that no local dossier already has the same code, then
- * integrates it. After integration it refreshes the initialisation data of the dossier named in
+ * integrates it; on request, dossiers already present are kept as they are and only the missing
+ * ones are integrated. After integration it refreshes the initialisation data of the dossier named in
  * the token and, when an étalon pilot was supplied, fetches the étalons for every received dossier
  * code. The code of the first received file's dossier is returned as the result.
  */
@@ -42,6 +43,18 @@
         #endregion
 
 
+        #region Propriétés
+
+        /// <summary>
+        /// When true, a received dossier that already exists locally is left untouched and the other
+        /// files are still integrated, so that an interrupted reception can be completed.
+        /// When false (the default), an existing dossier makes the reception fail.
+        /// </summary>
+        public bool ConserverDossiersDejaPresents { get; set; }
+
+        #endregion
+
+
         #region Méthodes privées
         
         private BusinessResult<List<Fichier>> RecevoirFichiers(TokenTortaliaLive token)
@@ -62,7 +75,8 @@
         /// <summary>
         /// Files are processed in list order and errors accumulate. After a file's dossier is found
         /// to exist already, the loop keeps checking the remaining files but integrates none of
-        /// them. An integration failure adds a restore error, merges the integrator's own errors
+        /// them, unless ConserverDossiersDejaPresents is set: only that file is then skipped.
+        /// An integration failure adds a restore error, merges the integrator's own errors
         /// and stops the loop at once.
         /// </summary>
         private BusinessResult IntegrerFichiers(List<Fichier> fichiers)
@@ -70,10 +84,10 @@
             BusinessResult resultat = new BusinessResult();
             foreach (Fichier fichier in fichiers)
             {
-                BusinessResult resultatAvertissement = AvertirExistenceDossier(fichier.Dossier.CodeDossier);
-                resultat.Merge(resultatAvertissement);
-
-                if (resultat.IsSuccess)
+                BusinessResult<bool> resultatExistence = AvertirExistenceDossier(fichier.Dossier.CodeDossier);
+                resultat.Merge(resultatExistence);
+
+                if (resultat.IsSuccess && !resultatExistence.Value)
                 {
                     BusinessResult resultatIntegration = _integrateurFichierPlateforme.Integrer(fichier);
                     if (!resultatIntegration.IsSuccess)
@@ -88,17 +102,23 @@
 
         }
 
-        private BusinessResult AvertirExistenceDossier(string codeDossier)
-        {
-            BusinessResult resultat = new BusinessResult();
+        private BusinessResult<bool> AvertirExistenceDossier(string codeDossier)
+        {
+            BusinessResult<bool> resultat = new BusinessResult<bool>();
 
             BusinessResult<System.Guid> resultatId = _fournisseurDonneesDossier.DonnerIdDossierDepuisCode(codeDossier);
             resultat.Merge(resultatId);
-            // A non-empty Guid for this code means the dossier already exists locally, so
-            // reception refuses to integrate a backup over it and reports the code in the error.
+            // A non-empty Guid for this code means the dossier already exists locally, so a backup
+            // is never integrated over it. The code is reported in an error unless the caller
+            // asked to keep the dossiers already present.
             if (resultat.IsSuccess && !resultatId.Value.IsEqual(System.Guid.Empty))
             {
-                resultat.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.DossierDejaPresent", codeDossier);
+                resultat.Value = true;
+
+                if (!ConserverDossiersDejaPresents)
+                {
+                    resultat.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.Echanges.Plateforme.TortaliaLive.PiloteReceptionFichierErreurs.DossierDejaPresent", codeDossier);
+                }
 
             }
 
